The tab tests spell out radio state one boolean at a time. When a check fails, the result is only a true/false mismatch that doesn't say which tab was wrong, and the start-up check even folds two tabs into one condition. The piecemeal style also leaves holes: the equip page is never checked at start-up although the comment says both pages are hidden, and nothing looks at the other tab after equip is selected. Each step should state which tabs are checked and, where pages are tested, which are showing, with failures that name the tabs. No existing check may be lost.

The behaviour under test is exclusive selection: among tabs sharing a radio root, one is checked and its page is active, and the rest are not. That is a statement about a set of tabs, but the present lines express it as loose booleans. After "all" is selected there are four separate assertions, two for isChecked and two for activeSelf, and I have to read all of them to recover the one fact they encode.

The start-up check is the most awkward. It asserts that `all.isChecked || equip.isChecked` is false, so if equip comes up checked the condition is true and the failure reports only that false was expected and true was found. Which tab misbehaved has to be found with a debugger. The next line looks at the page of all only, even though the comment just above says both tabs are unchecked and their pages hidden.

The step after it has a similar hole. Once `group.selectedTabName = "equip"` has run, the present lines check that equip is checked and that its page is active, and say nothing about all. Suppose a fault in the checkbox left both tabs checked at that point: isChecked on equip is true, its page is active, and both assertions pass. The test name promises that only that tab is checked, so this step should hold the code to it.

The clearer idiom is to collect the names of the tabs that satisfy a condition and compare that collection with the expected one. In the same faulty case, `CheckedTabs(all, equip)` gives "all", "equip", the expected value is just "equip", and the comparison fails with both lists in the message. In the healthy case it gives "equip" alone and passes. At start-up the healthy result is an empty array, which `Assert.Empty` states directly, and if equip were wrongly checked its name would be in the output.

Pages get the same treatment through `ShownPages`, which reports the tab name for each tab whose first page object is active. Using the tab name rather than the page object's own name keeps the expected values the same in both comparisons. Reading index 0 is enough here, because the tab-building helper adds exactly one page per tab. A tab with several pages would need a different question, and I leave that until some test needs it.

I consider a single assertion helper that takes the expected tab and checks state and pages together. It would be shorter still, but it would force page expectations onto the veto test, which today checks only isChecked and Cancel. What a refused click does to pages is probably nothing, but that still has to be checked against the checkbox itself, so I don't slip it in as part of a readability change. Two small readers returning plain arrays let each test claim exactly what it means to.

A further alternative is to keep the booleans and attach a message to each one. That would fix the anonymous failures but leave the gaps, since every omitted tab would still need somebody to remember it. With the set comparison, passing both tabs covers the unchecked one automatically, and a stray entry cannot go unnoticed.

The clicks are the other piece of wiring in the way. Three places send "OnClick" by message name to a tab's game object, and the reader has to decode that into "the user clicks this tab". A `Click` helper holds the string once. It sends the same message to the same object, so the route into the checkbox is unchanged, and a mistyped message name can no longer creep into just one of the three steps.

The existing checks have to survive the move. Selecting all used to require all checked, equip unchecked, the all page active and the equip page inactive; comparing both arrays with "all" requires precisely those four things. The refused click used to require equip unchecked and all checked, which is again the array "all", and the accepted click becomes the array "equip". The check on `receiver.selected`, the one on `group.selectedTabName` and the one that Cancel is back to false stay as they are.

Order matters slightly, because the comparison is ordered. The readers keep the order in which tabs are passed, and every array expected from them in these tests has at most one entry, so ordering can't produce a false failure today. I state the order in the helper's summary so that a later test with several checked tabs has something to rely on. Clicking the tab that is already selected also becomes a little stricter: it now shows that equip stays unchecked as well as that all stays checked.

The readers are one-line queries, so `System.Linq` joins the imports, and everything else they use is already used by these tests: isChecked, tabName, gameObjectList and activeSelf. The file's opening comment should mention the new way of comparing state, since it serves as the guide to how the tests work. What the tests need to pin down is the start-up state of both pages, the full checked set after every selection or click, and the set of active pages after each selection through the group.

@@ -4,8 +4,11 @@
  * TabReceiver, and gives it one page object. TabReceiver vetoes a selection through Cancel while
  * refuse is set, and records each selected tab name. The first test selects tabs through
  * TabButtonGroup.selectedTabName; the second selects them by clicks, with and without a veto.
+ * Both tests compare the whole set of checked tabs at each step, through CheckedTabs. The first
+ * also compares the set of tabs whose page is active, through ShownPages.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -50,6 +53,38 @@
             return cb;
         }
 
+        /// <summary>
+        /// Names of the checked tabs among those passed, in the order passed. Comparing the whole
+        /// list covers the unchecked tabs too, and a failure names the tabs that are checked.
+        /// </summary>
+        static string[] CheckedTabs(params UITabCheckbox[] tabs)
+        {
+            return tabs
+                .Where(tab => tab.isChecked)
+                .Select(tab => tab.tabName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names of the tabs among those passed whose page is active, in the order passed. AddTab
+        /// gives each tab exactly one page, so only the first entry is read.
+        /// </summary>
+        static string[] ShownPages(params UITabCheckbox[] tabs)
+        {
+            return tabs
+                .Where(tab => tab.gameObjectList[0].activeSelf)
+                .Select(tab => tab.tabName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Clicks a tab by sending its game object the OnClick message.
+        /// </summary>
+        static void Click(UITabCheckbox tab)
+        {
+            tab.gameObject.SendMessage("OnClick");
+        }
+
         [Fact]
         public void SelectingATabByNameChecksOnlyThatTabAndShowsItsPage()
         {
@@ -61,24 +96,22 @@
             // One step lets the new tabs run their start-up, so startsChecked false leaves both
             // tabs unchecked and their pages hidden.
             EngineLoop.Step();
-            Assert.False(all.isChecked || equip.isChecked);
-            Assert.False(all.gameObjectList[0].activeSelf);
+            Assert.Empty(CheckedTabs(all, equip));
+            Assert.Empty(ShownPages(all, equip));
 
             group.selectedTabName = "equip";
-            Assert.True(equip.isChecked);
-            Assert.True(equip.gameObjectList[0].activeSelf);
+            Assert.Equal(new[] { "equip" }, CheckedTabs(all, equip));
+            Assert.Equal(new[] { "equip" }, ShownPages(all, equip));
             Assert.Equal("equip", group.selectedTabName);
 
             group.selectedTabName = "all";
-            Assert.True(all.isChecked);
-            Assert.False(equip.isChecked);
-            Assert.True(all.gameObjectList[0].activeSelf);
-            Assert.False(equip.gameObjectList[0].activeSelf);
+            Assert.Equal(new[] { "all" }, CheckedTabs(all, equip));
+            Assert.Equal(new[] { "all" }, ShownPages(all, equip));
             Assert.Equal(new[] { "equip", "all" }, receiver.selected);
 
             // 点击已选中的单选项卡不会取消它
-            all.gameObject.SendMessage("OnClick");
-            Assert.True(all.isChecked);
+            Click(all);
+            Assert.Equal(new[] { "all" }, CheckedTabs(all, equip));
         }
 
         [Fact]
@@ -94,17 +127,15 @@
             all.isChecked = true;
 
             receiver.refuse = true;
-            equip.gameObject.SendMessage("OnClick");
-            Assert.False(equip.isChecked);
-            Assert.True(all.isChecked);
+            Click(equip);
+            Assert.Equal(new[] { "all" }, CheckedTabs(all, equip));
             // After a refused click Cancel is back to false, so the next click without refusal is
             // not blocked by a leftover veto.
             Assert.False(equip.Cancel);
 
             receiver.refuse = false;
-            equip.gameObject.SendMessage("OnClick");
-            Assert.True(equip.isChecked);
-            Assert.False(all.isChecked);
+            Click(equip);
+            Assert.Equal(new[] { "equip" }, CheckedTabs(all, equip));
         }
     }
 }
